When a video is re-timed to its cut table, the start, end and wanted length of each shot are worked out twice: once where the shots are checked for too much stretching, and again where the ffmpeg filter is built. The two sides share only a pair of parallel number lists and index arithmetic, so they can drift apart without anyone noticing. Please have each shot described in one place that both the check and the re-encode rely on. Nothing may change for callers: same results, same messages, same ffmpeg arguments.

The conform step works on shots, yet nothing in the code represents a shot. ConformAsync builds two arrays, oldBounds from the detected cuts and newBounds from the table, each with a leading zero and a final duration. A shot exists only as an index i into both, and everything about it has to be recovered by subtracting neighbouring entries.

That recovery happens twice. The checking loop in ConformAsync computes actualLen as oldBounds[i + 1] - oldBounds[i] and targetLen the same way from newBounds. TryConformAsync receives the raw arrays and repeats both subtractions, then reads oldBounds[i] and oldBounds[i + 1] again for the trim range. The check is only worth something if it judges exactly the shots that are later encoded, and today that rests on two copies of the same arithmetic staying equal.

The off-by-one bookkeeping is spread around in the same way. Because a bounds array has one entry more than there are shots, the loops stop at Length - 1 or Count - 1, the last shot is Length - 2 in one method and Count - 2 in the other, and the concat filter needs n to be Count - 1. Each of these is right now, but each has to be worked out afresh by whoever reads it, and a wrong n would give ffmpeg a count that does not fit its inputs.

The two lists also have the same type and sit side by side in the parameter list of TryConformAsync. Swapping them at a call would compile, and there are two such calls, one with the detected audio setting and one that retries without audio. A single list of shots makes that mistake impossible and shortens both calls.

So I add a small private record, Segment, holding Start, End and TargetLength, with ActualLength derived as End - Start. A static FromCuts on it takes the detected cuts and duration plus the target cuts and duration, and it becomes the only place where the bounds arrays exist. ConformAsync asks it for the segments once, checks them, and hands the same array to the encoder. The last shot is then simply Length - 1 or Count - 1, and n is segments.Count.

A lighter option would be a helper that returns the two lengths for an index, but that keeps the parallel arrays, the extra entry and the swappable parameters, which are the larger part of the awkwardness. Going the other way, I could move the trim window and the speed into the record too. I leave those in TryConformAsync, because only the encoder needs them and the choice between cutting the head, the tail or both ends depends on where the shot sits in the list, which a lone segment does not know.

Take a table of 2/4.4/8 with detected cuts at 2 and 5 in an 8 s clip. Today oldBounds is 0, 2, 5, 8 and newBounds is 0, 2, 4.4, 8, so the middle shot has an actual length of 3 and a target of about 2.4 in both methods, each by its own subtraction. With the record the middle segment is Start 2, End 5, TargetLength about 2.4, built once. The encoder finds an extra of about 0.6 and moves from to about 2.3 and to to about 4.7, just as it does now.

In that middle branch the present line is from = oldBounds[i] + extra / 2. Since from already starts out as the segment's start, from += extra / 2 is the same addition on the same operands, so not even the rounding differs. The lengths are likewise the same subtractions in the same order, which matters because they are compared against limits and formatted into messages. For the last shot of the example, 5 to 8 with a target of about 3.6, the values reaching the encoder are also what they are today.

There are few edge cases. FromCuts pairs the two sides by index, so it needs as many detected cuts as target cuts; the present loops have the same need when they index newBounds by the length of oldBounds, and the detection step probably guarantees it by only accepting a matching count. I state that requirement in the comment on FromCuts. A table whose values go backwards still gives a negative target length, which the check for shots under 0.35 s turns down as before. The target lengths are now computed for all shots before the first is checked, but that is plain subtraction with no visible effect.

ConformAsync keeps its signature, so the video generator, which awaits it with the force flag, and the existing tests, which await it without one, compile and behave as they do. The new type stays private, so a test has to go through ConformAsync. The case worth pinning down is a clip of three shots whose middle one is too long: it should come back applied, with the cuts near the table's values, since that exercises the first, middle and last positions as well as the concat count.

@@ -38,6 +38,30 @@
     /// </summary>
     sealed record Detection(bool Ok, double Duration, double[] Cuts, bool HasAudio, string Message);
 
+    /// <summary>
+    /// One shot of the clip. Start and End are its detected bounds in seconds, and TargetLength is
+    /// how long the cut table wants it to last.
+    /// </summary>
+    sealed record Segment(double Start, double End, double TargetLength)
+    {
+        public double ActualLength => End - Start;
+
+        /// <summary>
+        /// Pairs detected and target shots by index, so both cut lists must have the same count.
+        /// The result has one segment more than there are cuts.
+        /// </summary>
+        public static Segment[] FromCuts(
+            IReadOnlyList<double> actualCuts, double actualDuration, IReadOnlyList<double> targetCuts, double targetDuration)
+        {
+            // 每段边界：[0, c1, c2, ..., end]
+            var oldBounds = new[] { 0.0 }.Concat(actualCuts).Append(actualDuration).ToArray();
+            var newBounds = new[] { 0.0 }.Concat(targetCuts).Append(targetDuration).ToArray();
+            return Enumerable.Range(0, oldBounds.Length - 1)
+                .Select(i => new Segment(oldBounds[i], oldBounds[i + 1], newBounds[i + 1] - newBounds[i]))
+                .ToArray();
+        }
+    }
+
     public static async Task<Result> ConformAsync(string videoPath, string prompt, Action<string>? log, CancellationToken cancellationToken, bool force = false)
     {
         // Shared base for early exits: not applied, no cuts, zero drift. Each return overrides
@@ -86,18 +110,15 @@
             return new Result(false, $"切点已经对齐（最大误差 {before:0.00}s）。", actualCuts, actualCuts, before, before);
         }
 
-        // 每段实测边界：[0, c1, c2, ..., end]
-        var oldBounds = new[] { 0.0 }.Concat(actualCuts).Append(actualDuration).ToArray();
-        // Both arrays have one entry more than the cut list, so segment i runs old [i, i+1] and is
-        // mapped onto new [i, i+1].
-        var newBounds = new[] { 0.0 }.Concat(targetCuts).Append(targetDuration).ToArray();
+        // The same segments are checked here and then handed to the encoder.
+        var segments = Segment.FromCuts(actualCuts, actualDuration, targetCuts, targetDuration);
 
         // 单段变速太狠就不动他，宁可保留原样。
-        var last = oldBounds.Length - 2;
-        for (var i = 0; i < oldBounds.Length - 1; i++)
-        {
-            var actualLen = oldBounds[i + 1] - oldBounds[i];
-            var targetLen = newBounds[i + 1] - newBounds[i];
+        var last = segments.Length - 1;
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var actualLen = segments[i].ActualLength;
+            var targetLen = segments[i].TargetLength;
             if (actualLen < 0.35 || targetLen < 0.35)
             {
                 return empty with { Message = $"第 {i + 1} 段太短（{actualLen:0.00}s → {targetLen:0.00}s），不对齐。" };
@@ -132,12 +153,12 @@
         // The copy is written beside the source and is moved over it only after passing every
         // later check.
         var temp = videoPath + ".conform.mp4";
-        var applied = await TryConformAsync(ffmpeg, videoPath, temp, oldBounds, newBounds, first.HasAudio, cancellationToken)
+        var applied = await TryConformAsync(ffmpeg, videoPath, temp, segments, first.HasAudio, cancellationToken)
             .ConfigureAwait(false);
         // 有些视频流有、音频流没有，ffmpeg 会直接失败，去了音频再试一次。
         if (!applied && first.HasAudio)
         {
-            applied = await TryConformAsync(ffmpeg, videoPath, temp, oldBounds, newBounds, withAudio: false, cancellationToken)
+            applied = await TryConformAsync(ffmpeg, videoPath, temp, segments, withAudio: false, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -183,17 +204,18 @@
     /// 100,000 bytes.
     /// </summary>
     static async Task<bool> TryConformAsync(
-        string ffmpeg, string source, string temp, IReadOnlyList<double> oldBounds, IReadOnlyList<double> newBounds,
+        string ffmpeg, string source, string temp, IReadOnlyList<Segment> segments,
         bool withAudio, CancellationToken cancellationToken)
     {
         var parts = new List<string>();
         var concat = new StringBuilder();
-        for (var i = 0; i < oldBounds.Count - 1; i++)
-        {
-            var actualLen = oldBounds[i + 1] - oldBounds[i];
-            var targetLen = newBounds[i + 1] - newBounds[i];
-            var from = oldBounds[i];
-            var to = oldBounds[i + 1];
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var segment = segments[i];
+            var actualLen = segment.ActualLength;
+            var targetLen = segment.TargetLength;
+            var from = segment.Start;
+            var to = segment.End;
             var speed = 1.0;
             if (targetLen < actualLen)
             {
@@ -203,7 +225,7 @@
                 {
                     to = from + targetLen;
                 }
-                else if (i == oldBounds.Count - 2)
+                else if (i == segments.Count - 1)
                 {
                     from = to - targetLen;
                 }
@@ -211,7 +233,7 @@
                 {
                     // Middle example: a 3.0 s segment aiming for 2.4 s has extra 0.6, so 0.3 s is
                     // removed from each end.
-                    from = oldBounds[i] + extra / 2;
+                    from += extra / 2;
                     to = from + targetLen;
                 }
             }
@@ -240,7 +262,7 @@
 
         // concat takes its inputs in segment order, with video before audio for each segment, and
         // this has to match the n, v and a counts.
-        parts.Add($"{concat}concat=n={oldBounds.Count - 1}:v=1:a={(withAudio ? 1 : 0)}[outv]{(withAudio ? "[outa]" : "")}");
+        parts.Add($"{concat}concat=n={segments.Count}:v=1:a={(withAudio ? 1 : 0)}[outv]{(withAudio ? "[outa]" : "")}");
         var args = new List<string>
         {
             "-y",
